The column filter form builds its panel only once, on load, although it is hidden and shown again rather than closed. If a caller gives it a different Config between two displays, it still offers the choices of the first one, so the user picks from the wrong column's values. Each display should match the current Config, including a changed PanelType on the same object. An unchanged Config should keep its panel, and so should a display without a usable Config. Callers that alter a config's contents in place need a public RebuildPanel method to request a fresh panel.

The form picks its content in InitFace, which casts Config to ColumnFilterConfig, switches on PanelType and puts either a ListOne or a time span panel into icc. Its own comment states the limit: it runs from Load, and Load fires once before the first display. Nothing on the way to a later display looks at Config again.

That would be fine for a form that is thrown away after use, but this one is built to come back. The confirm callback hides it instead of closing it, and OnVisibleChanged clears the highlight on hide precisely so that a stale one does not show when the form appears again. Reuse is expected, yet the only thing refreshed for it is the highlight.

Take a config A with PanelType ListSelectOne. The first display creates a ListOne, adds it to icc and calls ShowData with A. The user picks something and the form hides. Now the caller assigns a config B with PanelType TimeSpan and shows the form. Under the present lines OnVisibleChanged raises AfterVisibleChanged and does nothing else, so the list from A is still there. A click hands back an item of A, while the caller probably applies it to the column B stands for.

With the new lines the same sequence goes differently. On the second display Config is B, the remembered config is A, so the list is taken out of icc and disposed, a time span panel is created and it receives B. If B were another ListSelectOne config, the outcome would be a new ListOne filled from B.

The natural hook is OnVisibleChanged, since the form already overrides it and every display passes through it. I do the check before calling the base method. On the first display Load has already filled the form by the time visibility is announced, and doing the check first gives later displays the same order: whoever listens to VisibleChanged or AfterVisibleChanged finds the panel already matching Config.

The simplest alternative is to rebuild on every display. I decide against it because the time span panel probably holds what the user last entered, and a list may hold a scroll position. Today those survive a hide and show with the same config, and they should go on doing so. So the form remembers which config object the panel came from, and rebuilds only when that no longer matches.

Comparing the object alone is not enough. A caller can keep one ColumnFilterConfig and switch its PanelType from ListSelectOne to TimeSpan, which leaves the reference equal and the panel wrong. I therefore store the panel type as well and compare both. I use ReferenceEquals for the config so that the test means identity whatever the class may define for equality.

What neither comparison can notice is a change inside the config, such as new list items on the same object. Guessing at that would mean copying data whose shape belongs to ColumnFilterConfig. An explicit public RebuildPanel is more honest: it forgets the remembered config, rebuilds at once if the form is visible, and otherwise leaves the work to the next display. Called before the first display it costs nothing, because Load builds the panel anyway.

Another tempting shortcut is to keep the existing ListOne and call ShowData on it a second time. The present lines only ever call ShowData once per panel, right after adding it, so whether it replaces or appends is unproven here. A fresh instance avoids the question, and it is needed in any case when the type changes. It also keeps the sequence each panel relies on: docked, added to icc, then given its data. I do not suspend layout around this, since ShowData may depend on the size that docking has just given the panel.

Replacing a panel makes cleanup matter. Removing a control from its parent's collection does not dispose it, so the old panel has to be disposed explicitly, or every switch of column leaves handles behind. PanelBase must itself be a control, because ListOne is stored as a PanelBase and is also added to a Controls collection, so both the removal and the disposal can work on m_curPanel without knowing which kind it is.

Failure in the middle of a build needs some thought. At present m_curPanel is assigned after ShowData, so if ShowData threw, the half-filled panel would sit in icc with no reference to it. Once rebuilds exist, that orphan would stay next to its successor. I make the panel current before ShowData runs, clear the remembered config when the old panel is discarded, and record the new one only after the switch has finished. A failed attempt is then retried on the next display, and going back to A after a failed B does not pass for up to date.

A missing or foreign Config needs different treatment on the two paths. On load the cast yields null and reading PanelType throws, and I keep that, since a first display with nothing to show is a caller error that already surfaces this way. On a later display today's code does not look at Config, so a caller that clears it after use gets the old panel back without trouble. Throwing there would break such a caller, so the later path keeps the last panel when the cast gives null. A PanelType outside the two cases still leaves icc empty, now also when a panel was there before.

I leave ReturnObject alone: it keeps the last confirmed value until the next confirmation, as it does now, and AfterConfirm remains the signal that a new choice was made. One case still has to be checked by hand. If an AfterConfirm handler assigns another config and shows the form again straight away, the old panel is disposed while its own click is still being handled. WinForms generally tolerates that, but ListOne should not touch its controls after raising the callback.

A test should show the form with a list config, hide it, assign a time span config, show it again and find exactly one child in icc, of the time span kind. Repeating the display with the same object must keep the very same panel instance, while changing only PanelType must replace it. RebuildPanel on a hidden form should leave the panel alone until the next display and on a visible one should replace it immediately. Finally, a later display with a null Config must keep the panel, and a first display with one must still throw.

@@ -1,6 +1,8 @@
 /*
- * A selection form for filtering a grid column. On load it reads Config as a ColumnFilterConfig
- * and, by PanelType, fills the docked PanelEx with a ListOne list or a time span panel. The
+ * A selection form for filtering a grid column. It reads Config as a ColumnFilterConfig and, by
+ * PanelType, fills the docked PanelEx with a ListOne list or a time span panel. This happens on
+ * load, and again on a later display if Config or its PanelType has changed since or if
+ * RebuildPanel was called. The
  * panel's confirm callback copies the sender's Tag into ReturnObject, hides the form and raises
  * AfterConfirm. Hiding also raises AfterVisibleChanged and clears the panel's highlight.
  */
@@ -23,6 +25,16 @@
         PanelBase m_curPanel = null;
 
         /// <summary>
+        /// The config the current panel was built from, or null when a build is still due.
+        /// </summary>
+        ColumnFilterConfig m_shownConfig = null;
+
+        /// <summary>
+        /// The PanelType of m_shownConfig at build time; callers may change it on the same object.
+        /// </summary>
+        ColumnFilterPanelType m_shownPanelType;
+
+        /// <summary>
         /// 可见性改变时的逻辑
         /// </summary>
         public EventHandler AfterVisibleChanged;
@@ -85,6 +97,12 @@
 
         protected override void OnVisibleChanged(EventArgs e)
         {
+            // Done first, so that everyone told about the display finds the panel matching Config,
+            // as on the first display, where Load has already built it.
+            if (this.Visible)
+            {
+                UpdatePanel();
+            }
             base.OnVisibleChanged(e);
             if (AfterVisibleChanged != null)
             {
@@ -97,12 +115,65 @@
                 m_curPanel.ClearSelected();
             }
         }
+
+        /// <summary>
+        /// Requests a fresh panel although Config is still the same object, for callers that have
+        /// changed its contents. A hidden form builds it when it is next shown.
+        /// </summary>
+        public void RebuildPanel()
+        {
+            m_shownConfig = null;
+            if (this.Visible)
+            {
+                UpdatePanel();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the panel if it no longer matches Config.
+        /// </summary>
+        private void UpdatePanel()
+        {
+            ColumnFilterConfig config = Config as ColumnFilterConfig;
+            // Without a usable Config there is nothing to build from, so the last panel stays.
+            if (config == null)
+            {
+                return;
+            }
+            // An unchanged config keeps its panel, and with it whatever the user left there.
+            if (object.ReferenceEquals(config, m_shownConfig) && (config.PanelType == m_shownPanelType))
+            {
+                return;
+            }
+            InitFace();
+        }
+
+        /// <summary>
+        /// Takes the current panel out of icc and disposes it.
+        /// </summary>
+        private void DiscardPanel()
+        {
+            m_shownConfig = null;
+            if (m_curPanel != null)
+            {
+                PanelBase panel = m_curPanel;
+                m_curPanel = null;
+                // Removing a control does not dispose it.
+                this.icc.Controls.Remove(panel);
+                panel.Dispose();
+            }
+        }
+
         private void InitFace()
         {
-            // Runs from Load, which fires once before the first display, so Config must be a
-            // ColumnFilterConfig by then; otherwise the cast yields null and this line throws. Any
-            // other panel type leaves icc empty.
-            switch ((Config as ColumnFilterConfig).PanelType)
+            // Runs from Load before the first display, so Config must be a ColumnFilterConfig by
+            // then; otherwise the cast yields null and reading PanelType throws. Later displays
+            // come through UpdatePanel, which has checked Config. Any other panel type leaves icc
+            // empty.
+            ColumnFilterConfig config = Config as ColumnFilterConfig;
+            ColumnFilterPanelType panelType = config.PanelType;
+            DiscardPanel();
+            switch (panelType)
             {
                 case ColumnFilterPanelType.ListSelectOne:
                     CreatePanel_List();
@@ -113,6 +184,19 @@
                 default:
                     break;
             }
+            // Recorded last, so that a build that threw is tried again on the next display.
+            m_shownConfig = config;
+            m_shownPanelType = panelType;
+        }
+
+        /// <summary>
+        /// Puts a new panel into icc. Call it before ShowData, so that a panel whose data failed to
+        /// load can still be discarded.
+        /// </summary>
+        private void AttachPanel(PanelBase panel)
+        {
+            this.icc.Controls.Add(panel);
+            m_curPanel = panel;
         }
 
         void CreatePanel_List()
@@ -121,9 +205,8 @@
             lo.Dock = DockStyle.Fill;
             lo.AfterItemClick = panel_afterConfirm;
 
-            this.icc.Controls.Add(lo);
+            AttachPanel(lo);
             lo.ShowData(Config as ColumnFilterConfig);
-            m_curPanel = lo;
         }
 
         void CreatePanel_timeSpan()
@@ -135,9 +218,8 @@
             ts.Dock = DockStyle.Fill;
             ts.AfterConfirm = panel_afterConfirm;
 
-            this.icc.Controls.Add(ts);
+            AttachPanel(ts);
             ts.ShowData(Config as ColumnFilterConfig);
-            m_curPanel = ts;
         }
 
         public void Confirm()
